The text form of M2C_LoadSavePoint does not reliably read back what it writes. When the base members produce no text, the output is just the braced save-point record. The parser treats any leading brace as the start of the base section, so it swallows the record as base text and loses it. Finding the end of the base section by the first "}," is also fragile when that section has nested braces. Parsing should recognise both shapes of the text and return the save-point record intact. The written text and the binary format must not change.

DefaultToString writes one of two shapes. If base.DefaultToString returns something, the output is the base text in braces followed by ",", then the record in braces followed by ",". If the base text is empty, the `result != string.Empty` check skips the first part. The output is then only "{" + SavePointData.ToString() + "},". Either way the output starts with an opening brace.

DefaultParse does not tell these shapes apart. Whenever p[0] is '{', it strips the brace and runs base.DefaultParse on the rest. It then jumps past the first "}," it finds and hands what is left to ParseProtocol. With the second shape that leading brace belongs to the record, not the base section. Take a record whose ToString is "A=1". The text is "{A=1},". Today the parser strips the brace and passes "A=1}," to base.DefaultParse. It then finds "}," at once and leaves p as an empty string. ParseProtocol gets nothing to read, so it probably fails or yields an empty record, and the save point is lost on the round trip. The code already expects an empty base text, since the writer checks for it, but the reader never does.

A second weakness is `p.IndexOf("},")`. It stops at the first "}," anywhere after the base section starts. If the base text has nested groups of its own, the jump lands inside them and what follows is misaligned. The base parser is also handed the whole rest of the string, not just its own section. Whatever it leaves unread is skipped by the IndexOf jump, not by any real knowledge of where the section ends.

The fix keeps the written format exactly as it is and makes the reader smarter. A text has a base section only when it holds two complete top-level braced groups. With one group, that group is the record. I will add two small private static helpers. One finds the brace that closes a group opening at a given index, counting depth so nested groups are stepped over. The other counts complete top-level groups, stopping at the first group that never closes. DefaultParse enters the base branch only when p starts with the opening brace and the count is greater than one. In that branch it cuts out the text between the first group's braces and passes only that to base.DefaultParse. It then moves p just past the closing brace and a following comma, if there is one. After that, ParseProtocol receives "{record}," as it did before on the two-group path.

I considered changing the writer instead, for example always emitting an empty base group. That would alter a text form that other tools or saved scripts probably rely on, so I rule it out. I also considered asking the base class what it would print, to decide whether a base section is expected. But that ties parsing to the state of the current instance, not to the text being read. Counting groups depends only on the input, which is the right basis for a parser.

To keep the writer and the reader in step, I will add two private constants for the opening and closing brace characters. DefaultToString and the helpers will both use them. DefaultToString still builds exactly the same strings: a char concatenated with a string gives the same text as the one-character literal did. The comment above the record line gets a sentence saying how the reader tells the shapes apart. The header comment is extended the same way, so neither comment becomes misleading.

Edge cases need care. Empty text still returns true and leaves SavePointData unchanged, because that early return is untouched. If the first group never closes, the count is zero and the whole text goes to ParseProtocol. In the old code the brace was stripped and the base parser ran instead. This is a narrow change for text that was malformed anyway. The base branch returns false if the closing brace cannot be found. In practice the count check already guarantees it exists. A brace inside a string value of the record would throw off the depth count, but the old IndexOf scan had the same weakness with "},". Record text is probably plain key and value pairs, so I will not add quote handling on a guess.

The binary path is untouched: PackMembers and UnpackMembers still pass false for the nested ID. Callers that unpack the message and hand SavePointData to the player parameters see no difference. Only the text parser behaves differently, and only for inputs it used to get wrong.

A test should round-trip a message through DefaultToString and DefaultParse in both shapes. One case has base text present and one has it empty, and in each the record must come back equal. Another case should give the base section nested braces and check that the record is still found after it. Empty input should still return true without touching SavePointData.

@@ -1,7 +1,9 @@
 /*
  * Carries one save-point record as the whole message body after the base members. The record is
  * packed and unpacked without its own protocol ID. Its text form is the record's ToString wrapped
- * in braces, which DefaultParse reads back through ParseProtocol.
+ * in braces, which DefaultParse reads back through ParseProtocol. A leading braced group is taken
+ * as the base members only when a second top-level group follows it, so the record's own opening
+ * brace is never mistaken for the base section.
  */
 using TELRELIN.Network.Protocols;
 
@@ -10,6 +12,9 @@
 	public class M2C_LoadSavePoint : ProtocolBase
 	{
 	    public DB_SAVEPOINT_DATA SavePointData;
+	
+	    private const char GroupOpen = '{';
+	    private const char GroupClose = '}';
 	
 	    public M2C_LoadSavePoint()
 	    {
@@ -57,10 +62,12 @@
 	        string result = base.DefaultToString();
 	        if (result != string.Empty)
 	        {
-	            result = "{" + result + "},";
+	            result = GroupOpen + result + GroupClose + ",";
 	        }
 	        // SavePointData must be non-null here, since ToString is called on it directly.
-	        result += "{" + SavePointData.ToString() + "},";
+	        // With empty base text the output is this group alone; DefaultParse tells the two
+	        // shapes apart by counting top-level groups.
+	        result += GroupOpen + SavePointData.ToString() + GroupClose + ",";
 	        return result;
 	    }
 	
@@ -68,18 +75,66 @@
 	    {
 	        // Empty text succeeds and leaves SavePointData unchanged.
 	        if (p == string.Empty) return true;
-	        if (p[0] == '{')
+	        // The text is either "{base},{record}," or just "{record}," when the base members
+	        // wrote nothing. A leading group is the base section only if another group follows it.
+	        if (p[0] == GroupOpen && CountTopLevelGroups(p) > 1)
 	        {
-	            p = p.Substring(1);
-	            if (!base.DefaultParse(ref p))
+	            int end = FindGroupEnd(p, 0);
+	            if (end < 0)
 	                return false;
-	            int index = p.IndexOf("},");
-	            if (index >= 0)
-	                p = p.Substring(index + 2);
+	            string baseText = p.Substring(1, end - 1);
+	            if (!base.DefaultParse(ref baseText))
+	                return false;
+	            p = p.Substring(end + 1);
+	            if (p.StartsWith(","))
+	                p = p.Substring(1);
 	        }
 	        if (!ParseProtocol<DB_SAVEPOINT_DATA>(ref p, out SavePointData))
 	            return false;
 	        return true;
 	    }
+	
+	    // Returns the index of the brace that closes the group opening at start, or -1 when the
+	    // group is never closed. Nested groups inside it are stepped over.
+	    private static int FindGroupEnd(string text, int start)
+	    {
+	        int depth = 0;
+	        for (int i = start; i < text.Length; i++)
+	        {
+	            if (text[i] == GroupOpen)
+	            {
+	                depth++;
+	            }
+	            else if (text[i] == GroupClose)
+	            {
+	                depth--;
+	                if (depth == 0)
+	                    return i;
+	            }
+	        }
+	        return -1;
+	    }
+	
+	    // Counts the complete groups at the top level of text, stopping at the first one that
+	    // is not closed.
+	    private static int CountTopLevelGroups(string text)
+	    {
+	        int count = 0;
+	        int i = 0;
+	        while (i < text.Length)
+	        {
+	            if (text[i] != GroupOpen)
+	            {
+	                i++;
+	                continue;
+	            }
+	            int end = FindGroupEnd(text, i);
+	            if (end < 0)
+	                break;
+	            count++;
+	            i = end + 1;
+	        }
+	        return count;
+	    }
 	}
 }
